The two animation coroutines on the meme text are harder to read and maintain than they need to be. The wobble is written as three near-identical loops that differ only in their target and direction, each repeating the same rotation line. Both the wobble and the colour cycle repeat by launching a fresh copy of themselves at the end instead of simply looping. I want each animation expressed once, as a plain endless loop, with exactly the same on-screen behaviour: the same angles, the same per-frame steps and the same colours, frame for frame.

WobbleText currently swings the text in three legs. The first counts wobbleTimer up from 0.0f while it is below wobbleTime. The second starts from wobbleTime and counts down while it is above -wobbleTime. The third starts from -wobbleTime and counts up while it is below 0.0f. Each leg has the same body: compute percent as wobbleTimer / wobbleTime, write Quaternion.Euler(startRotation + percent * wobbleAmount * Vector3.forward) to the text object, step the timer by wobbleSpeed * Time.deltaTime, and yield. The legs differ only in the target they move towards and the sign of the step. After the third leg the coroutine calls StartCoroutine(WobbleText(...)) to begin another swing.

CycleColour follows the same pattern. It runs three passes of 14 steps each, then starts a brand-new CycleColour instead of looping. Each restart allocates a new enumerator and coroutine. The Coroutine handle that InitWeapon gets from its StartCoroutine call covers only the first cycle, which makes the code harder to reason about. The real duplication, though, is in WobbleText's three copies of the loop.

I can collapse the three legs into one loop over the targets wobbleTime, -wobbleTime and 0.0f. Before each leg I derive a direction of 1.0f or -1.0f from whether the target lies above or below the current timer. The leg runs while the timer has not reached the target on that side, meaning below it when moving up and above it when moving down. After the leg the timer snaps to the target, just as the current code sets wobbleTimer = wobbleTime and wobbleTimer = -wobbleTime between legs. For the third leg, the snap to 0.0f matches the fresh wobbleTimer = 0.0f that the restarted coroutine begins with today. Wrapping all of this in while (true) replaces the recursive restart.

I compute the direction from the comparison rather than storing a second array of signs. That way it can never disagree with the loop condition. Leg one compares wobbleTime > 0 and gets +1. Leg two compares -wobbleTime > wobbleTime, which is false, and gets -1. Leg three compares 0 > -wobbleTime and gets +1. These are exactly the three step directions in the current code.

The arithmetic has to stay bit-for-bit the same, since the wobble should not drift from what players see now. Adding direction * wobbleSpeed * Time.deltaTime with direction = 1.0f multiplies by one, which is exact. With -1.0f it negates, and in IEEE arithmetic a + (-b) equals a - b exactly. So every timer value, and every percent derived from it, matches the current code. Take wobbleSpeed 1.0 and a steady deltaTime of 0.02. Today the first leg writes percent values of 0, 0.2, 0.4, 0.6 and 0.8 over roughly five frames, and the second leg then starts from exactly 1.0 after the snap. The new loop produces the same sequence, because its condition, step and snap are the same operations.

The order within each frame also has to stay the same. Today the final timer step of a swing comes just before its last yield, and the next frame resumes after that yield. The loop condition then fails, StartCoroutine runs the new enumerator synchronously up to its first yield, and the first rotation of the next swing is written that same frame. With while (true), control falls straight through into the next iteration in the same frame and writes that rotation before yielding. The frame count per swing does not change.

startRotation is read from the weapon's own transform at the start of each swing, because each recursive call reads it afresh. I keep that read inside the while (true) so nothing changes even if the weapon transform rotates between swings, and I move the existing comment about weapon versus text transform along with it. I deliberately leave alone the fact that the base angle comes from the weapon while the random tilt set in InitWeapon lives on the text. That is a behaviour question, not a structural one, and this work should not change behaviour.

For CycleColour I wrap the three passes in while (true) and drop the tail StartCoroutine. The channel array can stay initialised once, outside the loop, because a full loop returns it to where it started. The first pass takes channel 0 from 255 down to 17 and channel 1 from 17 up to 255, in 14 steps since i runs 17, 34, …, 238. The second pass moves channel 1 back to 17 and channel 2 up to 255. The third moves channel 2 back to 17 and channel 0 up to 255. The array ends at (255, 17, 17), exactly what the restarted coroutine would have re-initialised. The first colour written in each new loop is therefore (238/255, 17/255, 34/255), as today: red from index 0, green from index 2, blue from index 1. I add a short comment saying why no reset is needed.

An alternative for the wobble would be a helper coroutine per leg, awaited with yield return StartCoroutine(...). I avoid it because nested coroutines can shift when the parent resumes relative to the child finishing, which risks adding a frame between legs. It would also still allocate per leg. A single flat loop keeps the timing obvious.

Edge cases: wobbleSpeed always comes from Random.Range(0.8f, 2.0f), so it is positive and each leg terminates. A zero deltaTime frame just repeats a rotation, as it does today. wobbleAmount can be negative or zero; it only scales the angle and never affects the loop condition. Stopping the GameObject or calling StopAllCoroutines still ends the animation. After this change the handle returned in InitWeapon also refers to the coroutine for its whole life rather than only its first cycle. No caller relies on that handle today.

A test should drive WobbleText with a fixed deltaTime and wobbleSpeed and record the written Z angles over at least two swings. The sequence should match the current three-loop version exactly, including the frames at the turning points. A similar test should capture 84 frames of memeText.color and check that the second 42 equal the first 42.

@@ -27,39 +27,31 @@
     }
 
     private IEnumerator WobbleText(float wobbleAmount, float wobbleSpeed) {
-        // The base angle comes from the weapon's own transform, while the rotation is written to
-        // the text object.
-        Vector3 startRotation = transform.rotation.eulerAngles;
+        float wobbleTime = 0.1f;
+        // One swing runs the timer from 0 up to wobbleTime, down to -wobbleTime and back up to 0,
+        // snapping onto each target before the next leg starts.
+        float[] wobbleTargets = new float[] {wobbleTime, -wobbleTime, 0.0f};
 
-        float wobbleTime = 0.1f;
-        float wobbleTimer = 0.0f;
+        while (true)
+        {
+            // The base angle comes from the weapon's own transform, while the rotation is written to
+            // the text object.
+            Vector3 startRotation = transform.rotation.eulerAngles;
+            float wobbleTimer = 0.0f;
 
-        while (wobbleTimer < wobbleTime)
-        {
-            float percent = wobbleTimer / wobbleTime;
-            memeText.gameObject.transform.rotation = Quaternion.Euler(startRotation + (percent * wobbleAmount * Vector3.forward));
-            wobbleTimer += wobbleSpeed * Time.deltaTime;
-            yield return null;
+            foreach (float target in wobbleTargets)
+            {
+                float direction = target > wobbleTimer ? 1.0f : -1.0f;
+                while (direction > 0.0f ? wobbleTimer < target : wobbleTimer > target)
+                {
+                    float percent = wobbleTimer / wobbleTime;
+                    memeText.gameObject.transform.rotation = Quaternion.Euler(startRotation + (percent * wobbleAmount * Vector3.forward));
+                    wobbleTimer += direction * wobbleSpeed * Time.deltaTime;
+                    yield return null;
+                }
+                wobbleTimer = target;
+            }
         }
-
-        wobbleTimer = wobbleTime;
-        while (wobbleTimer > -wobbleTime)
-        {
-            float percent = wobbleTimer / wobbleTime;
-            memeText.gameObject.transform.rotation = Quaternion.Euler(startRotation + (percent * wobbleAmount * Vector3.forward));
-            wobbleTimer -= wobbleSpeed * Time.deltaTime;
-            yield return null;
-        }
-
-        wobbleTimer = -wobbleTime;
-        while (wobbleTimer < 0.0f)
-        {
-            float percent = wobbleTimer / wobbleTime;
-            memeText.gameObject.transform.rotation = Quaternion.Euler(startRotation + (percent * wobbleAmount * Vector3.forward));
-            wobbleTimer += wobbleSpeed * Time.deltaTime;
-            yield return null;
-        }
-        StartCoroutine(WobbleText(wobbleAmount, wobbleSpeed));
     }
 
     private IEnumerator CycleColour() {
@@ -72,18 +64,21 @@
         // Each pass moves 17 per frame from one channel to the next: 0 to 1, 1 to 2, then 2 back
         // to 0. It makes 14 steps per pass, for example channel 0 from 255 down to 17, so a full
         // loop takes 42 frames.
-        for (int decColour = 0; decColour < 3; decColour++) {
-            int incColour = decColour == 2 ? 0 : decColour + 1;
-            for (int i = 17; i < 255; i += 17) {
-                rgbColour[decColour] -= 17;
-                rgbColour[incColour] += 17;
-                // Red comes from index 0, green from index 2 and blue from index 1.
-                Color one = new Color(rgbColour[0]/255.0f, rgbColour[2]/255.0f, rgbColour[1]/255.0f);
-                memeText.color = (one);
-                yield return null;
+        // A full loop ends with the channels back at (255, 17, 17), so the next loop carries on
+        // without resetting them.
+        while (true) {
+            for (int decColour = 0; decColour < 3; decColour++) {
+                int incColour = decColour == 2 ? 0 : decColour + 1;
+                for (int i = 17; i < 255; i += 17) {
+                    rgbColour[decColour] -= 17;
+                    rgbColour[incColour] += 17;
+                    // Red comes from index 0, green from index 2 and blue from index 1.
+                    Color one = new Color(rgbColour[0]/255.0f, rgbColour[2]/255.0f, rgbColour[1]/255.0f);
+                    memeText.color = (one);
+                    yield return null;
+                }
             }
         }
-        StartCoroutine(CycleColour());
     }
 
     void OnTriggerEnter(Collider collider)
